The invoice SQL only works on whole invoices once they are saved. Invoice items, item views and the time log and expense links can be inserted one at a time, but there is no statement to change a saved item view, to delete one item or one view, to unlink one item from its time log or expense, or to load one linked item. Correcting a single line therefore means clearing and rebuilding everything on the invoice. Please provide SQL text for these single-line operations. The existing statements must keep their exact text and argument order.

The statements here are lopsided. InsertItem, InsertItemView and InsertReferenceOnEntity_Template each write one row, yet DeleteInvoiceSourceItemsByID and DeleteInvoiceItemViewsByID both filter on InvoiceID, and so do the two load statements for time logs and expenses. The services can already fetch one item view through GetItemViewById, but nothing lets them write that view back. With this SQL, fixing a quantity on one line means wiping every line of the invoice and inserting them all again, and the rows probably get new IDs in the process.

Suppose invoice 12 has items 40 and 41, each linked to a time log entry. Binding 12 to DeleteInvoiceSourceItemsByID removes both items, and binding 12 to LoadItemsTimeLogsByInvoiceID returns both. No value I can bind to either one singles out item 41. With a delete that filters InvoiceItem on ID, binding 41 removes that row and leaves 40 alone. A load that filters on InvoiceItem.ID with 41 returns only that item's entry, with the same columns as the load for the whole invoice.

The update for an item view needs the most care, because values bind by position. InsertItemView has nine placeholders, starting with InvoiceID. The update also has nine: eight columns to set, then the row's ID in the where clause. Somebody who reuses the insert's argument list would get no complaint about the count, only values landing in the wrong columns. I leave InvoiceID out of the set list, since correcting a line should not move it to another invoice, and I state the argument order in the comment. The eight columns are exactly the ones the insert already names, so I am not guessing at the schema.

Unlinking follows the insert template. The services already fill that one with InvoiceTimeLog and TimeLogID, or with InvoiceExpenses and ExpensesID. Both link tables carry InvoiceItemID, so a delete template needs only the table name: formatting it with InvoiceTimeLog gives "delete from InvoiceTimeLog where InvoiceItemID = ?". Passing the column name as well does no harm, because string.Format ignores surplus arguments. Two fixed statements would also work, but they would repeat the same text and break with the way links are written now. The links should go before the item itself, in case the database enforces the relation. Whether it does, or cascades, still has to be checked, so the comment simply gives the safe order.

For the loads I could copy each long join and change its ending, but then two copies of the same join would have to be kept in step. GetInvoiceByID is already described as built from GetInvoices, and GetPaymentsForInvoice is built from GetAllPayments, so I split each join from its where clause in the same way. The shared part stays private because, without a filter, it would read every invoice. Static initializers run in textual order, so each shared part has to be declared above the fields that use it; otherwise it would still be null when concatenated, leaving only a where clause.

The existing load statements must come out character for character as they are, including the two spaces before where. I also keep the unqualified InvoiceID in the time log filter and the qualified one in the expenses filter. The new filters name InvoiceItem.ID in full, which cannot be ambiguous whatever columns the joined tables have.

A test should compare both existing load strings with their present text, count nine placeholders in the item view update with the ID last, and format the unlink template for both link tables. Against a database, it should change and delete one line of a two-line invoice and confirm that the other line is untouched. None of this alters what the services do today: the new statements have no effect until an invoice service method runs them, and that is separate work.

@@ -19,6 +19,13 @@
        public static string DeleteInvoicePaymentsByID = "Delete from Payments where InvoiceID = ?";
 
        /// <summary>
+       /// These two remove a single row and take the ID of that row, not the invoice ID. Remove the
+       /// references of an invoice item with DeleteReferenceOnEntity_Template before the item itself.
+       /// </summary>
+       public static string DeleteItemByID = "Delete from InvoiceItem where ID = ?";
+       public static string DeleteItemViewByID = "Delete from ItemViews where ID = ?";
+
+       /// <summary>
        /// invoiceID must be supplied last, because its placeholder belongs to the where clause.
        /// </summary>
        public static string UpdateInvoice = @"Update Invoice Set InvoiceMetaData = ? ,ItemsAppearance = ? ,TaxableAmount = ? ,UntaxableAmount = ? where ID = ?";
@@ -28,10 +35,24 @@
        public static string InsertItemView = @"insert into ItemViews(InvoiceID, TypeAdded, ItemName, Description, UnitCost, Qty, OrdinalNumber, Discount, Taxable) values( ?, ?, ?, ?, ?, ?, ?, ?, ?)";
 
        /// <summary>
+       /// Takes the same values as InsertItemView without the leading invoice ID, followed by the
+       /// item view ID for the where clause. Both statements have nine placeholders, so a wrong
+       /// order is not noticed by their count. The item view stays on its invoice.
+       /// </summary>
+       public static string UpdateItemView = @"Update ItemViews Set TypeAdded = ?, ItemName = ?, Description = ?, UnitCost = ?, Qty = ?, OrdinalNumber = ?, Discount = ?, Taxable = ? where ID = ?";
+
+       /// <summary>
        /// {0} and {1} take a table name and a column name through string.Format; the two ?
        /// placeholders survive formatting and receive the entity ID and then the invoice item ID.
        /// </summary>
        public static string InsertReferenceOnEntity_Template = @"insert into {0} ( {1}, InvoiceItemID ) values (?, ?)";
+
+       /// <summary>
+       /// {0} takes the same table name as in InsertReferenceOnEntity_Template; the ? placeholder
+       /// receives the invoice item ID.
+       /// </summary>
+       public static string DeleteReferenceOnEntity_Template = @"delete from {0} where InvoiceItemID = ?";
+
        public static string GetInvoices = @"select ID as InvoiceID, InvoiceMetaData as InvoiceMetaData, ItemsAppearance as ItemsAppearance, TaxableAmount, UntaxableAmount from invoice";
        /// <summary>
        /// Built from GetInvoices, so it returns the same five columns that InvoiceInfo expects.
@@ -48,8 +69,18 @@
        /// Returns InvoiceItem's ID and InvoiceID followed by every TT_EntryLog column, for time log
        /// entries linked through InvoiceTimeLog.
        /// </summary>
-       public static string LoadItemsTimeLogsByInvoiceID = @"SELECT   ID ,InvoiceID ,TT_EntryLog.*  from    InvoiceItem inner join  (InvoiceTimeLog inner join TT_EntryLog on InvoiceTimeLog.TimeLogID = TT_EntryLog.EntryLogID)  on InvoiceItem.ID = InvoiceTimeLog.InvoiceItemID  where InvoiceID = ?";
-       public static string LoadItemsExpensesByInvoiceID = @"SELECT   ID ,InvoiceItem.InvoiceID as InvoiceID,TT_ExpensesLog.*  from  InvoiceItem inner join  (InvoiceExpenses inner join TT_ExpensesLog on InvoiceExpenses.ExpensesID = TT_ExpensesLog.ExpenseLogID)  on InvoiceItem.ID = InvoiceExpenses.InvoiceItemID  where InvoiceItem.InvoiceID = ?";
+       private static string LoadItemsTimeLogs = @"SELECT   ID ,InvoiceID ,TT_EntryLog.*  from    InvoiceItem inner join  (InvoiceTimeLog inner join TT_EntryLog on InvoiceTimeLog.TimeLogID = TT_EntryLog.EntryLogID)  on InvoiceItem.ID = InvoiceTimeLog.InvoiceItemID";
+       public static string LoadItemsTimeLogsByInvoiceID = LoadItemsTimeLogs + @"  where InvoiceID = ?";
+       public static string LoadItemsTimeLogsByItemID = LoadItemsTimeLogs + @"  where InvoiceItem.ID = ?";
+
+       /// <summary>
+       /// Returns InvoiceItem's ID and InvoiceID followed by every TT_ExpensesLog column, for
+       /// expenses linked through InvoiceExpenses. Like LoadItemsTimeLogs, it must stay declared
+       /// above the fields that are built from it.
+       /// </summary>
+       private static string LoadItemsExpenses = @"SELECT   ID ,InvoiceItem.InvoiceID as InvoiceID,TT_ExpensesLog.*  from  InvoiceItem inner join  (InvoiceExpenses inner join TT_ExpensesLog on InvoiceExpenses.ExpensesID = TT_ExpensesLog.ExpenseLogID)  on InvoiceItem.ID = InvoiceExpenses.InvoiceItemID";
+       public static string LoadItemsExpensesByInvoiceID = LoadItemsExpenses + @"  where InvoiceItem.InvoiceID = ?";
+       public static string LoadItemsExpensesByItemID = LoadItemsExpenses + @"  where InvoiceItem.ID = ?";
        
        public static string GetAllPayments = @"Select * from Payments";
        public static string GetPaymentsForInvoice = GetAllPayments + @" where InvoiceId = ? ";
